A screen that shows a changed set of descriptors in an item selector has only one whole-list operation: empty it and fill it again. That throws away the items that did not change, along with whatever the user had selected on them.

We want callers to bring an item collection in line with a new sequence of descriptors, with or without icons. Items still wanted must stay untouched and in their present relative order, unwanted ones must go, and new ones must appear right after their predecessor in the sequence, selected as the caller decides. Existing implementations of the interface must keep compiling.

The interface offers operations on single items plus `Clear`, whose comment says that it deletes every item. A caller holding a fresh sequence of descriptors has no operation that means "show these now". The shortest route is `Clear` followed by one insertion or addition per descriptor, and that route recreates items that were fine as they were.

The cost lies in the selection. `Insert` takes an `argSelected` value, so every recreated item starts from whatever the caller passes there. Unless the caller has saved the user's choices and looks them up again for each descriptor, a refresh that only drops one entry resets all the others. The need is therefore not a faster fill but a way to leave surviving items alone.

The obvious home would be a new member on `IItemSelectorItemCollection`, but I decide against it. `CheckedListBoxItemCollection` and `IconifiedListViewItemCollection` both implement the interface, and a new member would stop both from compiling until each had its own copy of the same algorithm. Splitting the interface into a base and a derived part is no better: each class implements at least one member explicitly under the present interface name, and moving such a member to a base interface would break that. An extension method beside the interface needs only the existing operations and serves both classes with one body. It does need a compiler that knows extension methods, which the project probably has, but that is worth confirming.

`Synchronize` works in two passes. It first copies the incoming sequence to a list, because it walks it twice and because a lazy sequence might itself depend on the collection being altered. It then marks the index of every current item that `IndexOf(IDescriptor)` finds for a wanted descriptor. The documented result of -1 for a missing item makes this test simple. Unmarked items are removed from the back to the front, so a removal never shifts an index that still has to be examined.

The second pass walks the wanted descriptors and keeps `next`, the position just after the most recent one. If a descriptor is already there, only `next` moves. If it is missing, it is inserted at `next` and `argSelected` decides its initial state. The predicate is asked only for new items, so the selection of a surviving item is never passed through the caller at all.

Take a collection showing A, B, C with C selected by the user, and a new sequence A, D, C. By way of `Clear`, all three go and three new items come in, and C is selected only if the caller passes true for it again. With `Synchronize`, the marks are true, false, true, so only B is removed and A, C remain. A is found at 0, `next` becomes 1, D is inserted at 1, and C is then found at 2. The result is A, D, C, and the item for C is the same one as before.

Order is the point that needs a decision. Moving a surviving item would take a removal and an insertion, and the insertion needs a selection value, which brings back the very loss I want to avoid. So survivors keep their relative order, and only new items are placed relative to their predecessor. If the collection shows C, A and the sequence is A, B, C, nothing is removed, A is found at 1, B goes in at 2, and the result is C, A, B. That differs from the requested order, so the comment on the method says so plainly. A caller that needs a strict reorder still has `Clear`.

The ends of the range come out naturally. An empty sequence marks nothing, so every item is removed and the outcome equals `Clear`. An empty collection gives an array of length zero, and every distinct descriptor is inserted at the current end in sequence order. A descriptor repeated in the sequence is found the second time and is not inserted twice, though a new descriptor following the repetition is placed after that one item.

Filling an empty collection, or adding at the tail, calls `Insert` with an index equal to `Count`. The present comments call the argument only the index at which to insert and do not say whether the end is allowed. I state it on both `Insert` forms, because the new code depends on it. The usual list controls accept that index, so both implementations probably do too, but this still has to be checked in them.

Icons need their own form because the interface has two `Insert` operations, one of which takes an image. The longer `Synchronize` accepts a `Converter<T, System.Drawing.Image>`, and the shorter one passes null for it. Null selects the `Insert` without an icon instead of sending a null image to the other one. That distinction matters, since the list view collection substitutes its own small bitmap when an item is added without an icon. The type parameter is constrained to `IDescriptor`, which lets a caller hand over a list of a more specific descriptor type without copying it first.

Notifications deserve a remark as well. `Synchronize` is composed of ordinary removals and insertions, so `ListChanged` is probably raised for each of them, and a handler can then see the collection half way through. I document this on the event instead of trying to suppress it, as the interface has no means of holding notifications back. When the collection already holds exactly the wanted descriptors, neither operation is called, so no such step gives cause for a notification.

A test can run against a small list-backed implementation of the interface and should pin down a few things. A, B, C against A, D, C must leave the same item objects for A and C, and the predicate must be asked about D alone. C, A against A, B, C must give C, A, B. The empty cases should be covered in both directions, and an unchanged sequence must call neither `Insert` nor `Remove`. Finally, the form with a converter must reach the `Insert` that takes an image, and the form without one must reach the other.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Agilent.B1500.DataModels;
 
@@ -8,11 +9,19 @@
 	/// <summary>
 	/// IItemSelectorItemCollection のインタフェース定義です.
 	/// </summary>
+	/// <remarks>
+	/// 表示対象の列が変わった場合は,
+	/// <see cref="ItemSelectorItemCollectionExtensions"/> の Synchronize で残る項目を保ったまま更新できます.
+	/// </remarks>
     public interface IItemSelectorItemCollection : IEnumerable
 	{
 		/// <summary>
 		/// 列の変更通知を通知するイベントです.
 		/// </summary>
+		/// <remarks>
+		/// Synchronize は個々の削除と挿入の組み合わせで動作するため,
+		/// 更新途中の状態で通知されることがあります.
+		/// </remarks>
 		event EventHandler ListChanged;
 
 		/// <summary>
@@ -48,6 +57,9 @@
 		/// <param name="argIndex">挿入するインデックスです.</param>
         /// <param name="argDescriptor">表示に使用されているオブジェクトです.</param>
 		/// <param name="argSelected">選択したかどうか.</param>
+        /// <remarks>
+        /// argIndex に Count と同じ値を指定した場合は末尾に挿入します.
+        /// </remarks>
         void Insert(int argIndex,  IDescriptor argDescriptor, bool argSelected);
 
 		/// <summary>
@@ -57,6 +69,9 @@
         /// <param name="argDescriptor">表示に使用されているオブジェクトです.</param>
 		/// <param name="argIcon">表示に使用するアイコンです.</param>
 		/// <param name="argSelected">選択したかどうか.</param>
+        /// <remarks>
+        /// argIndex に Count と同じ値を指定した場合は末尾に挿入します.
+        /// </remarks>
         void Insert(int argIndex,  IDescriptor argDescriptor,  System.Drawing.Image argIcon, bool argSelected);
 
         /// <summary>
@@ -77,6 +92,9 @@
         /// 項目のビューモデルオブジェクトのインデックスです.
         /// 該当する項目が無い場合は-1を返します.
         /// </returns>
+        /// <remarks>
+        /// Synchronize はこの結果を使用して, 残す項目と新しく挿入する項目を判定します.
+        /// </remarks>
         int IndexOf(IDescriptor argDescriptor);
 
 		/// <summary>
@@ -113,6 +131,71 @@
 		/// <summary>
 		/// 全ての項目を削除します.
 		/// </summary>
+		/// <remarks>
+		/// 項目の選択状態も失われます. 選択状態を保って更新する場合は Synchronize を使用します.
+		/// </remarks>
 		void Clear();
 	}
+
+	/// <summary>
+	/// IItemSelectorItemCollection を表示対象の列に同期させる拡張メソッドの定義です.
+	/// </summary>
+	public static class ItemSelectorItemCollectionExtensions
+	{
+		/// <summary>
+		/// 残る項目を保ったまま, 項目を指定した列に同期させます.
+		/// </summary>
+		/// <param name="argItems">同期させる項目の列です.</param>
+		/// <param name="argDescriptors">表示対象となるオブジェクトの列です.</param>
+		/// <param name="argSelected">新しく挿入する項目を選択するかどうかの判定です.</param>
+		public static void Synchronize<T>(this IItemSelectorItemCollection argItems,
+			IEnumerable<T> argDescriptors, Predicate<T> argSelected) where T : IDescriptor
+		{
+			Synchronize<T>(argItems, argDescriptors, argSelected, null);
+		}
+
+		/// <summary>
+		/// 残る項目を保ったまま, 指定したアイコンを使用して項目を指定した列に同期させます.
+		/// </summary>
+		/// <remarks>
+		/// 残る項目同士の順序は変更しません. 新しい項目は列の中で直前にある項目の次に挿入します.
+		/// </remarks>
+		/// <param name="argItems">同期させる項目の列です.</param>
+		/// <param name="argDescriptors">表示対象となるオブジェクトの列です.</param>
+		/// <param name="argSelected">新しく挿入する項目を選択するかどうかの判定です.</param>
+		/// <param name="argIcon">新しく挿入する項目のアイコンを返します. null の場合はアイコンを指定しません.</param>
+		public static void Synchronize<T>(this IItemSelectorItemCollection argItems,
+			IEnumerable<T> argDescriptors, Predicate<T> argSelected,
+			Converter<T, System.Drawing.Image> argIcon) where T : IDescriptor
+		{
+			List<T> descriptors = new List<T>(argDescriptors);
+			bool[] kept = new bool[argItems.Count];
+			foreach (T descriptor in descriptors)
+			{
+				int index = argItems.IndexOf(descriptor);
+				if (index >= 0) kept[index] = true;
+			}
+
+			// 未確認のインデックスがずれないように末尾から削除します.
+			for (int i = kept.Length - 1; i >= 0; i--)
+			{
+				if (!kept[i]) argItems.Remove(argItems[i]);
+			}
+
+			int next = 0;
+			foreach (T descriptor in descriptors)
+			{
+				int index = argItems.IndexOf(descriptor);
+				if (index < 0)
+				{
+					index = next;
+					if (argIcon == null)
+						argItems.Insert(index, descriptor, argSelected(descriptor));
+					else
+						argItems.Insert(index, descriptor, argIcon(descriptor), argSelected(descriptor));
+				}
+				next = index + 1;
+			}
+		}
+	}
 }
